Opening the menu tree with a menu ID should leave that menu selected. For two of the module values that SetInit accepts this never works. With "자동전표처리" the tree is filled from the accounting module, and with "MM" it is filled from every module, but the requested menu is never found and the first root stays selected. Please make preselection work for both values. When all modules are shown, an entry whose ID matches in full should win over one that only resembles it. Ordinary module IDs must keep selecting exactly what they select today, and the tree contents must not change.

SetInit receives a module value and a menu ID, fills the tree, selects the first root as a fallback and then looks for the requested menu. The lookup hands the raw moduleID to FindNode, which accepts a leaf only when Tag[0] equals that string exactly. That is right for an ordinary module, but two values are not modules in that sense, and for them the comparison is close to hopeless.

The first is "자동전표처리". MakePlusMenuInfo does not look for level-1 entries with that ID. It turns the value into tempModule, starting from "FA" and then taking the first level-1 entry whose moduleID is "FA" or "FB". The tree therefore holds entries of an accounting module, and their tags probably carry "FA" or "FB". FindNode, however, still compares with the untranslated text, so it returns null.

The second is "MM". The loop over level-1 entries lets everything through when tempModule is "MM", so the tree mixes modules. FindNode has no such exception: it wants Tag[0] to be literally "MM", which an entry of a real module does not carry.

A concrete case: SetInit("자동전표처리", "A1234567") with "FA" listed first and a leaf tagged with module "FA" and menu ID "A1234567". Today both IDs are cut by Substring(1, 7) to "1234567" and agree, but "FA" is compared with "자동전표처리", so the leaf is rejected and the first root stays selected. Once the lookup uses the translated module, "FA" equals "FA", the leaf is returned and SetInit selects it.

The cause is that the rule for which modules belong in the tree lives only in the building code, and the lookup keeps its own narrower version. I want one rule used by both. GetTreeModule does the translation that MakePlusMenuInfo does inline now, and IsTreeModule answers whether a module ID belongs to the resulting tree. The level-1 loop and FindNode both call IsTreeModule, so the two sides cannot drift apart again.

A shorter route would be to drop the module comparison from FindNode, since the tree has already been filtered. I prefer not to. For an ordinary module, an entry deeper in the tree might carry another module's ID, and today it is refused. Ignoring the module would make it selectable and change the result for callers who have no problem. Keeping the comparison and correcting the value it works with leaves that path as it is.

Another option is to have the caller translate the value first. The toolbar creates this window and calls SetInit with a module ID and a menu ID, so it could in principle pass "FA". But MakePlusMenuInfo also uses the original text to keep only level-2 menus whose name contains it, so SetInit needs the untranslated value anyway. The translation belongs here, next to the code that gives the value its meaning.

Accepting every module under "MM" brings a complication. FindNode shortens IDs of eight or more characters to seven, ignoring the first character. Inside one module that looks deliberate, and I leave it alone. Across modules it is riskier, because two entries that differ only in the first character look identical after the cut, and the module comparison no longer separates them.

Suppose the "MM" tree has a leaf in "FA" with ID "A1234567", followed by a leaf in "FH" with ID "B1234567", and the caller asks for "B1234567". Today neither is found, because neither module equals "MM". If I only relaxed the module check, the "FA" leaf would win, since both IDs become "1234567" and it comes first. With a whole-ID pass ahead of the shortened one, "A1234567" is refused, "B1234567" matches, and the right leaf is selected.

So FindMenuNode runs up to two passes. For "MM" it first walks all roots comparing whole IDs, and only if nothing fits does it walk them again with the shortened comparison. For any other module it makes just the shortened pass, which visits the roots in the same order and stops at the same first match as the loop in SetInit does now. I do not extend the whole-ID preference to ordinary modules, because that could move a selection that callers already rely on.

The moment of translation matters too. GetTreeModule reads the level-1 list under key 0, and indexing an empty map there would throw. MakePlusMenuInfo returns early when its map has no entries, and I keep the translation after that check. SetInit asks for the translated module only when the tree has at least one node and menuID is not empty. Nodes can only come from that same level-1 list, so the lookup is safe at that point, and an empty menu still gives an empty tree without an exception.

The contents of the tree stay as they are. GetTreeModule returns every other value unchanged, including null, and for "자동전표처리" it gives the same first "FA" or "FB", or "FA" if neither is listed. The level-1 condition keeps its meaning too. Its empty branch goes away simply because the test can be stated positively. The signatures of SetInit and MakePlusMenuInfo do not move, so the toolbar's call compiles and behaves as before apart from the selection.

If no leaf fits, FindMenuNode returns null and SetInit leaves the first root selected, so an unknown menu ID is still harmless. IDs shorter than eight characters are compared whole in both passes. For a requested ID of fewer than seven characters the second pass under "MM" repeats the first without a new result, which costs one more walk through a menu tree and is not worth a special case.

Tests should pin down four things: "자동전표처리" selects the requested leaf when the first accounting entry is "FA" and again when it is "FB"; "MM" selects a leaf from a module that is not first; the "A1234567" and "B1234567" pair resolves to the whole match; and an ordinary module such as "FH" still accepts an ID that differs only in its first character. An unknown ID should also leave the first root selected in each mode.

@@ -106,9 +106,9 @@
             this._treeviewMenu.CheckBoxes = false;
             this._treeviewMenu.ExpandAll();
             
-            // The first root is the fallback selection; when a non-empty menuID is given, each
-            // root's subtree is searched with FindNode and the first match replaces it, otherwise
-            // the fallback stays.
+            // The first root is the fallback selection; when a non-empty menuID is given, the node
+            // found by FindMenuNode replaces it, otherwise the fallback stays. The search uses the
+            // module that the tree was really built from, not the raw moduleID.
             if (this._treeviewMenu.Nodes.Count > 0)
             {
                 System.Windows.Forms.TreeNode tn = this._treeviewMenu.Nodes[0];
@@ -116,14 +116,10 @@
 
                 if (menuID != null && menuID != "")
                 {
-                    foreach (System.Windows.Forms.TreeNode node in this._treeviewMenu.Nodes)
-                    {
-                        System.Windows.Forms.TreeNode treeNodeFind = this.FindNode(node, moduleID, menuID);
-                        if (treeNodeFind != null)
-                        {
-                            this._treeviewMenu.SelectedNode = treeNodeFind;
-                            break;
-                        }
+                    System.Windows.Forms.TreeNode treeNodeFind = this.FindMenuNode(GetTreeModule(moduleID), menuID);
+                    if (treeNodeFind != null)
+                    {
+                        this._treeviewMenu.SelectedNode = treeNodeFind;
                     }
                 }
             }
@@ -342,25 +338,8 @@
                 return;
             
             // tempModule is the module ID that level-1 entries must match; for "자동전표처리" it is
-            // replaced by "FA" or "FB" below.
-            string tempModule = strModule;
-            //자동전표처리
-            if (strModule == "자동전표처리")
-            {
-                // Starts from "FA", then takes the first level-1 entry in the main frame toolbar
-                // map whose moduleID is "FA" or "FB"; for example, if "FB" is listed before "FA",
-                // tempModule becomes "FB".
-                tempModule = "FA";
-                foreach (IPlusMenu menu in FORM.SuperPlus.Browser.Framework.MainFrame._menuToolBar.IPlusToolStripMenu[1][0])
-                {
-                    string tempStr = menu.moduleID;
-                    if (tempStr == "FA" || tempStr == "FB")
-                    {
-                        tempModule = tempStr;
-                        break;
-                    }
-                }
-            }
+            // "FA" or "FB".
+            string tempModule = GetTreeModule(strModule);
 
             // Slot i holds the node most recently created at tree depth i, so each new child is
             // added under the current parent of the level above.
@@ -372,13 +351,9 @@
                 string tempStr = plusMenu.moduleID;
 
                 long tempKey = plusMenu.menuKey;
-                // A level-1 entry is used when tempModule is "MM" or its moduleID equals
-                // tempModule; all others fall into the empty branch and are skipped.
-                if (!(tempModule == "MM") && !(tempStr == tempModule))
-                {
-
-                }
-                else
+                // FindNode applies the same rule, so every module admitted here can also be
+                // preselected; all other level-1 entries are skipped.
+                if (IsTreeModule(tempModule, tempStr))
                 {
                     // Level-2 entries whose parent key is this module's menuKey become the tree's
                     // root nodes.
@@ -514,6 +489,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the module ID that the tree is built from; "자동전표처리" is not a module of its
+        /// own and becomes "FA" or "FB", while any other value comes back unchanged.
+        /// </summary>
+        private static string GetTreeModule(string strModule)
+        {
+            //자동전표처리
+            if (strModule != "자동전표처리")
+                return strModule;
+
+            // Takes the first level-1 entry in the main frame toolbar map whose moduleID is "FA"
+            // or "FB"; for example, if "FB" is listed before "FA", the result is "FB".
+            foreach (IPlusMenu menu in FORM.SuperPlus.Browser.Framework.MainFrame._menuToolBar.IPlusToolStripMenu[1][0])
+            {
+                if (menu.moduleID == "FA" || menu.moduleID == "FB")
+                    return menu.moduleID;
+            }
+
+            return "FA";
+        }
+
+        /// <summary>
+        /// True when entries of moduleID belong in a tree built from treeModule; "MM" takes every
+        /// module.
+        /// </summary>
+        private static bool IsTreeModule(string treeModule, string moduleID)
+        {
+            return treeModule == "MM" || moduleID == treeModule;
+        }
+
         private void _expand_Click(object sender, EventArgs e)
         {
             // Expanding fires the expand events, which switch folder images to open.
@@ -576,17 +581,42 @@
         }
 
         /// <summary>
+        /// Searches all roots for the leaf of menuID and returns null when there is none;
+        /// treeModule is the value returned by GetTreeModule.
+        /// </summary>
+        private System.Windows.Forms.TreeNode FindMenuNode(string treeModule, string menuID)
+        {
+            // The shortened comparison in FindNode ignores the first character of long IDs. With
+            // every module in the tree that could hit another module's menu, so "MM" looks for the
+            // whole ID first and shortens only when that finds nothing.
+            bool[] passes = (treeModule == "MM") ? new bool[] { true, false } : new bool[] { false };
+            foreach (bool wholeID in passes)
+            {
+                foreach (System.Windows.Forms.TreeNode node in this._treeviewMenu.Nodes)
+                {
+                    System.Windows.Forms.TreeNode result = this.FindNode(node, treeModule, menuID, wholeID);
+                    if (result != null)
+                    {
+                        return result;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Depth-first search below nd; only leaves with a Tag are compared, by module ID at Tag[0]
-        /// and menu ID at Tag[2], and the first match in tree order is returned.
-        /// </summary>
-        private System.Windows.Forms.TreeNode FindNode(System.Windows.Forms.TreeNode nd, string moduleID, string menuID)
+        /// and menu ID at Tag[2], and the first match in tree order is returned. Long menu IDs are
+        /// shortened before the comparison unless wholeID is true.
+        /// </summary>
+        private System.Windows.Forms.TreeNode FindNode(System.Windows.Forms.TreeNode nd, string treeModule, string menuID, bool wholeID)
         {
             System.Windows.Forms.TreeNode result = null;
             foreach (System.Windows.Forms.TreeNode childTN in nd.Nodes)
             {
                 if (childTN.Nodes.Count > 0)
                 {
-                    if ((result = FindNode(childTN, moduleID, menuID)) != null)
+                    if ((result = FindNode(childTN, treeModule, menuID, wholeID)) != null)
                     {
                         return result;
                     }
@@ -600,16 +630,18 @@
                         // IDs of eight or more characters are cut to characters 1 through 7,
                         // ignoring the first character and anything after the eighth; for example
                         // "X1234567Y" and "Z1234567" both become "1234567" and match.
-                        if (node_menuID != null && node_menuID.Length >= 8)
+                        // With wholeID true nothing is cut.
+                        if (!wholeID && node_menuID != null && node_menuID.Length >= 8)
                         {
                             node_menuID = node_menuID.Substring(1, 7);
                         }
-                        if (find_menuID != null && find_menuID.Length >= 8)
+                        if (!wholeID && find_menuID != null && find_menuID.Length >= 8)
                         {
                             find_menuID = find_menuID.Substring(1, 7);
                         }
-                        // Shorter IDs are compared whole, and the module ID must match exactly.
-                        if (((string[])childTN.Tag)[0] == moduleID && node_menuID == find_menuID)
+                        // Shorter IDs are compared whole, and the module ID must be one that the
+                        // tree was built from.
+                        if (IsTreeModule(treeModule, ((string[])childTN.Tag)[0]) && node_menuID == find_menuID)
                         {
                             return childTN;
                         }
